Pasting a single file respects the 50,000,000-byte limit and reports a failed import, but file links inside longer text do neither. An oversized file is imported anyway, and one link that throws takes the whole paste down. Embedded data that cannot be saved also escapes as an exception.

Hold in-text links to the same limit. A link that is too large or fails should stay as written while the rest is pasted, with FileImportFailed raised once per text, carrying the largest failed size. A failed save of embedded data should raise FileImportFailed and abandon the paste. Embedded data gets no size limit.

A file can come in through a paste in three ways: the whole text is one file, the whole text is a data URI, or a file link sits somewhere inside longer text. Only the first is careful. It measures the file, compares the size with 50,000,000, and wraps the import so that any exception raises FileImportFailed with the measured size and abandons the paste. The other two call straight into the work and hope.

In ReplaceFileLinks the delegate decides whether a link is an image, tidies a non-image link, and calls ImportFile with nothing around it. No size is ever read there. If ImportFile throws for one link, the exception leaves the scan, so the edits already collected are never applied and the method returns no text at all. The same file is therefore treated differently depending on whether a word stands next to it.

Take a text that mentions two local files, one of 60,000,000 bytes and one small picture, and suppose the scan reports both paths. Under the present lines both go to ImportFile, and the large one is brought in if that succeeds. Under the new lines the large link gets no edit and remains in the text, the picture is replaced as today, and FileImportFailed is raised with 60000000.

Now take two links where the first is a file of 1,200 bytes that cannot be read. Today the exception from the first link ends the scan, and the second is never looked at. With the change, the catch records 1200, the replacement is still equal to the link so no edit is made, and the scan moves on to the second link. The user keeps the surrounding text and the good import, and is told about the bad one.

I considered letting a failing link abandon the whole paste, as the single-file case does. That is right when the file is the entire content, because there is nothing else to keep. For a paragraph with a link in it, throwing away the paragraph is a worse result than leaving the link as written, and the scan already has a natural way to say that: a link without an edit stays put.

The event needs some thought as well. Its handler probably tells the user something, so raising it per link could mean a row of messages for one paste. I collect the failed sizes and raise it once after the edits are applied. The event takes one size, and the largest is the most useful, since it is the one that explains a breach of the limit. Two refused links of 60,000,000 and 80,000,000 bytes give a single call with 80000000.

The size has to be measured after a non-image link is cut, because the cut form is what ImportFile receives and what the edit length is based on. A link that names no existing file measures 0, the rule already used for a pasted file, so web addresses and missing paths still go to ImportFile as they do now. Escaping runs earlier in the pipeline, so a path with altered characters may also measure 0. In that case it is simply attempted, and a throw is still caught.

There is one trap in applying the limit here. ImportFile may return a link unchanged, and the existing comment says that such a link produces no edit. A file already in the document's media folder is the likely case. If it is over the limit, refusing it would raise a failure for a link that works perfectly well. So an oversized link directly inside that folder is exempt and goes to ImportFile as before.

I only ask about the media folder once the size has reached the limit. That keeps the folder lookup out of the common path, where a document with an unusual or absent folder could otherwise turn a harmless link into a failure. The comparison uses the relative path from the folder, which normalises both sides, so a trailing or doubled separator does not matter. The single-file branch does not get this exemption, because its behaviour is not what needs to change.

For a data URI the situation is closer to the single file: the embedded content is the whole paste. If SaveEmbeddedData throws, for instance because the folder cannot be written, nothing sensible is left to insert, and putting a long encoded string into the sheet would be unkind. So I catch the exception, raise FileImportFailed with the number of decoded bytes, and return. I leave its size unrestricted, since a limit there would refuse pastes that succeed today.

Since two places now need the limit and the measurement, I want each written once. The number becomes a named constant, and reading the size moves into a small method used by both. The three-step image test is also spelled out twice, in the same order and with the same search limit of 1000, so it goes into one method too. Short-circuiting keeps the order, and the extension still comes from the last step that ran, exactly as in the nested checks. I keep these as instance methods because I do not want to assume how PasteParser is reached.

Logging is a deliberate gap. The single-file branch logs a warning along with the event, with its own text and number. I do not reuse those for links, because they belong to a paste that was abandoned, and here the paste goes ahead. The event carries the news for links and for embedded data. If a trace in the log turns out to be wanted, it deserves its own entry rather than a borrowed one.

What callers notice is narrow. Exceptions from a link import or from saving embedded data no longer come out of a paste, oversized links in running text are no longer imported, and FileImportFailed can now be raised in those cases. A handler that assumes nothing was pasted when the event fires would be wrong for in-text links, so its wording probably needs checking. Texts whose links all import cleanly and stay below the limit give the same result as now.

Tests should pin the boundary first: a linked file of 49,999,999 bytes is imported and one of 50,000,000 is left as written. Next comes a text with a failing link between two good ones, where both good links are replaced and the event fires once. Two failures of different sizes should report the larger, and a failed link with no local file should report 0. An oversized file already in the media folder should raise nothing as long as ImportFile accepts it. Finally, a data URI whose save fails should insert nothing and report its byte count.

@@ -4,7 +4,9 @@
  * conversion pipeline first: self-link unwrapping, tab-row rewriting, file or data-URI import
  * through ImportFile and SaveEmbeddedData, escaping, then either a table paste through TableEditor
  * or number prefixes and suffixes. ReplaceFileLinks and RemoveMarkers collect TextEdit records
- * during a scan and apply them in one pass. Paths that don't return early end in InsertText.
+ * during a scan and apply them in one pass. A file link that cannot be imported stays in the text
+ * as written, while a paste that is nothing but one failed file or data URI is abandoned. Paths
+ * that don't return early end in InsertText.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +71,15 @@
     /// For each file link, the image test runs in three steps: file, link, then a path search
     /// limited to 1000. A non-image link is cut at its first "¥" and takes its extension from the
     /// last "_" onward. Edits are only collected during the scan and applied together at the end,
-    /// so each index refers to the text as it was scanned.
+    /// so each index refers to the text as it was scanned. A link that is too large or fails to
+    /// import stays as written, and FileImportFailed is raised once after the scan with the
+    /// largest size among the failed links.
     /// </summary>
     private string ReplaceFileLinks(string text, PasteTarget target) {
         List<TextEdit> edits = new List<TextEdit>();
+        List<long> failedSizes = new List<long>();
         CellText.ForEachFileLink(text, delegate(int index, string link) {
-            bool isImage;
-            string extension;
-            isImage = PasteParser.IsImageFile(link, out extension);
-            if (!isImage) {
-                isImage = PasteParser.IsImageLink(link, out extension);
-            }
-            if (!isImage) {
-                isImage = PasteParser.FindImagePath(link, 1000, out extension);
-            }
+            bool isImage = IsImageReference(link, out string extension);
             if (!isImage) {
                 int position = link.IndexOf("¥");
                 if (position != -1) {
@@ -93,15 +90,71 @@
                     extension = link.Substring(position);
                 }
             }
-            string replacement = ImportFile(link, target, isImage, extension, out string fileName, ReportStatus);
-            // A link that ImportFile returns unchanged produces no edit.
+            string replacement = link;
+            long size = 0L;
+            // One link that cannot be imported must not cost the user the rest of the text.
+            try
+            {
+                size = MeasureFile(link);
+                if (size >= ImportSizeLimit && !IsInMediaFolder(link, target))
+                {
+                    failedSizes.Add(size);
+                }
+                else
+                {
+                    replacement = ImportFile(link, target, isImage, extension, out string fileName, ReportStatus);
+                }
+            }
+            catch (Exception)
+            {
+                failedSizes.Add(size);
+            }
+            // A link that failed, or that ImportFile returns unchanged, produces no edit.
             if (replacement != link)
             {
                 edits.Add(new TextEdit(index, link.Length, replacement));
             }
         });
         text = TextEdit.Apply(text, edits);
+        if (failedSizes.Count > 0)
+        {
+            ____xx__x___xx___x____x_.FileImportFailed?.Invoke(failedSizes.Max());
+        }
         return text;
+    }
+
+    /// <summary>
+    /// Local files of this many bytes or more are not imported by a paste.
+    /// </summary>
+    private const long ImportSizeLimit = 50000000L;
+
+    /// <summary>
+    /// Tests for an image in three steps: file, link, then a path search limited to 1000. The
+    /// extension comes from the last step that ran.
+    /// </summary>
+    private bool IsImageReference(string text, out string extension)
+    {
+        return PasteParser.IsImageFile(text, out extension)
+            || PasteParser.IsImageLink(text, out extension)
+            || PasteParser.FindImagePath(text, 1000, out extension);
+    }
+
+    /// <summary>
+    /// Returns the size in bytes, or 0 when the path names no existing file.
+    /// </summary>
+    private long MeasureFile(string path)
+    {
+        return File.Exists(path) ? new FileInfo(path).Length : 0L;
+    }
+
+    /// <summary>
+    /// True when the file lies directly in the media folder of the target's document folder, so
+    /// there is nothing left to bring in.
+    /// </summary>
+    private bool IsInMediaFolder(string path, PasteTarget target)
+    {
+        string folder = Path.Combine(AppSettings.GetDocumentFolder(target), ____xx__x___xx___x____x_.MediaFolderName);
+        return Path.GetRelativePath(folder, path) == Path.GetFileName(path);
     }
 
     /// <summary>
@@ -191,15 +244,7 @@
 
 				// Uses the same three-step image test as ReplaceFileLinks, followed by a general
 				// file test.
-				isImage = PasteParser.IsImageFile(text, out string extension);
-				if (!isImage)
-				{
-					isImage = PasteParser.IsImageLink(text, out extension);
-				}
-				if (!isImage)
-				{
-					isImage = PasteParser.FindImagePath(text, 1000, out extension);
-				}
+				isImage = IsImageReference(text, out string extension);
 				if (!isImage)
 				{
 					isFile = PasteParser.IsFile(text, out extension);
@@ -209,12 +254,8 @@
 					string fileName = "";
 					// The size stays 0 unless the original text names an existing file, so the
 					// limit only stops real local files of 50,000,000 bytes or more.
-					long size = 0L;
-					if (File.Exists(originalText))
-					{
-						size = new FileInfo(originalText).Length;
-					}
-					if (size < 50000000L)
+					long size = MeasureFile(originalText);
+					if (size < ImportSizeLimit)
 					{
 						// Any import exception logs a warning, raises FileImportFailed with the
 						// measured size, and abandons the paste.
@@ -242,7 +283,17 @@
 					// The bytes are written to disk, and the text becomes a reference to the new
 					// file.
 					isEmbedded = true;
-					text = SaveEmbeddedData(data, target, extension);
+					// The data is the whole paste, so a failed write abandons it and reports the
+					// number of decoded bytes.
+					try
+					{
+						text = SaveEmbeddedData(data, target, extension);
+					}
+					catch (Exception)
+					{
+						____xx__x___xx___x____x_.FileImportFailed?.Invoke(data.LongLength);
+						return;
+					}
 				}
 			}
 			// The "&" prefix is added only to imported or embedded content, and only when
